The push settings menu repeats itself where it should have one rule. The ON and OFF looks of a switch are written out twice, flipping one switch and flipping all of them each store the value separately, and choosing which switches get a row takes a search loop with an oddly named flag inside the setup code. Changing how a switch looks or is saved means finding every copy. Please simplify this so each rule is stated once, with no change to what players see, what is stored, or when the settings are sent.

The core of the problem is DispBtn. It does two jobs for each of the ten indices: it possibly changes and stores the flag, and then it draws the row. Both jobs are written in two copies, so the method is long although the behaviour it describes is short. The copies agree today, but nothing keeps them in agreement.

The drawing half is the clearest case. When m_bBtn[elem] is true, the code checks that the row exists, finds Label, Btn_On and Btn_Off, writes "ON" and activates one object while deactivating the other. The else branch does the same lookups with "OFF" and the two booleans swapped. Everything there follows from one boolean, so a small DispRow method taking the index can derive the text and both SetActive arguments from it.

The storing half has the same shape. The Max branch and the single-index branch differ only in how the new flag is worked out; the SetPushConfig call and the assignment to bIsUpdatePushConfig are the same in both. I can join the conditions and keep the difference in one conditional expression: the shared value when all switches are being changed, otherwise the negation of the current flag.

One ordering detail matters here. IsSetOnBtn is evaluated before the loop, and it has to stay there. If it were called inside the loop, index 0 could be turned on and index 1 would then see a switch that is on and turn itself off. So I compute bAllValue once, as the negation of IsSetOnBtn(), ahead of the loop, which is where bIsSetOnBtn is computed now.

Take a concrete input: only index 3 is on and DispBtn receives Max. At present bIsSetOnBtn is true, every flag becomes false, and 0 is stored ten times. With the new form bAllValue is false, each flag takes that value, and SetPushConfig receives 0 for each of the ten indices. Starting with everything off, bIsSetOnBtn is false now and all flags become true with 1 stored; bAllValue is then true and gives the same result.

For a single switch, say Btn003 while it is off, the present code reaches the else-if at elem 3, flips the flag to true, and stores 1. In the new loop the joined condition holds only at elem 3, bIsAll is false, and the flag becomes its own negation, again true with 1 stored. The other nine indices are just redrawn. With None, whose comment says it matches no index, neither part of the condition holds, so nothing is stored and bIsUpdatePushConfig remains false.

The null check has to survive the move into DispRow. Indices 6 and 7 never get an object in m_pBtn, yet their flags still take part in the loop. I keep the test on the row itself and return early, so those indices still have their flags changed and stored while the drawing is skipped. Asking the row array directly is also safer than asking the index rule again, because what matters at that point is whether there is an object to draw.

The setup code in Awake has its own awkwardness. It builds an array called enableWBtnArray holding the two indices that do not get a row, then runs an inner loop to set bEnableBtn, and skips creation when bEnableBtn is true. The names say the opposite of what happens, which is an easy trap for whoever next adds or hides a switch. A predicate called HasRow, true for every index except Btn006 and Btn007, makes the skip read correctly as "if it has no row, continue".

I considered keeping the array and searching it with Array.IndexOf. For two fixed values a plain comparison is shorter, and it avoids generic equality on an enum, which older Unity runtimes with ahead-of-time compilation probably handle less gracefully. If the set of indices without rows ever grows, HasRow is still the one place to rewrite. The explanation of why 6 and 7 have flags but no rows moves with it.

Awake also looks up List/Grid for every row it parents, and once more afterwards to record m_vListInitPos. A local grid transform, found just before the loop, serves both uses. The parent is the same transform as before, since going through gameObject and back to transform changes nothing, and the initial position is still read after the loop, at the same moment as now. The scale and the position of each row are assigned exactly as they are.

Two smaller spots repeat the same kind of long-hand. _Init turns the stored number into a flag with a comparison to 0 followed by "false : true"; a direct "!= 0" says what the comment above it already says, that any nonzero value counts as on. SetAllBtnText writes the label in both branches when only the message differs, so one GetText call can choose between OPT_PUSH_ALL_BTN_OFF and OPT_PUSH_ALL_BTN_ON.

I am deliberately not splitting the storing loop and the drawing loop into two passes. That would look tidy, but it would change the order in which values are stored and rows are drawn. Keeping one pass, with DispRow called at the end of each step, retains the present order: store an index, draw it, move on. Inside DispRow the label still comes first, then Btn_On, then Btn_Off, as in both current branches.

Nothing outside this class should need to change. The two new methods are private, the BtnType values stay as they are, and the stored values are still 0 and 1. The upload is still governed by bIsUpdatePushConfig after the loop, so an all-switch change still leads to one upload check and not ten.

A test, or a manual pass if this menu has no harness, should pin down four cases: a single toggle from off to on and back, with the label and both button objects checked each time; the all button with one switch on and with none on; the same with only index 6 or 7 on, where the visible rows are off but the all action must still turn everything off; and a None redraw, which must store nothing. Row creation should also be checked to give eight rows out of ten indices, with item006 and item007 absent and the others parented to the grid.

@@ -46,6 +46,14 @@
 
 	private Vector3 m_vListInitPos;
 
+	/// <summary>
+	/// Indices 6 and 7 get no row, so m_pBtn stays null there, but their m_bBtn flags are still
+	/// loaded in _Init and flipped by the all button.
+	/// </summary>
+	private static bool HasRow( int btn ){
+		return btn != (int)BtnType.Btn006 && btn != (int)BtnType.Btn007;
+	}
+
     // Use this for initialization
 
 	void Awake () {
@@ -56,32 +64,20 @@
 		// The template stays hidden; only its clones are shown.
 		m_pBtnBase.SetActive( false );
 
-        // Indices 6 and 7 get no row, so m_pBtn stays null there, but their m_bBtn flags are still
-        // loaded in _Init and flipped by the all button.
-        BtnType[] enableWBtnArray = new BtnType[] { BtnType.Btn006, BtnType.Btn007 };
+		Transform grid = transform.FindChild("List/Grid");
 
 		m_bBtn = new bool[(int)BtnType.Max];
 		m_pBtn = new GameObject[(int)BtnType.Max];
 		for( int btn = 0; btn < (int)BtnType.Max; ++btn ){
-            bool bEnableBtn = false;
-            for (int num = 0; num < enableWBtnArray.Length; num++)
-            {
-                if ((int)enableWBtnArray[num] == btn)
-                {
-                    bEnableBtn = true;
-                    break;
-                }
-            }
-            if (bEnableBtn)
-            {
-                continue;
-            }
+			if( !HasRow( btn ) ){
+				continue;
+			}
 			m_pBtn[btn] = Instantiate( m_pBtnBase ) as GameObject;
 			m_pBtn[btn].SetActive( true );
 			// "d3" turns 3 into "003", so that row is named item003 and its title comes from
 			// OPT_PUSH_BTN_003.
 			m_pBtn[btn].name = "item" + btn.ToString("d3");
-			m_pBtn[btn].transform.parent = transform.FindChild("List/Grid").gameObject.transform;
+			m_pBtn[btn].transform.parent = grid;
 			m_pBtn[btn].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			// For example, index 3 gets x = 0.1 + 0.3 = 0.4, so the clones are placed in
 			// increasing x by index.
@@ -97,7 +93,7 @@
 				m_pBtn[btn].SetActive( false );
 			}
 		}
-		m_vListInitPos = transform.FindChild("List/Grid").transform.position;
+		m_vListInitPos = grid.position;
 
 		m_sTitle = m_pMessageManager.GetText( Msg.OPT_PUSH );
 
@@ -106,7 +102,7 @@
 	public override void _Init( MapEditorProc pMapEditor ){
 		for( int elem = 0; elem < (int)BtnType.Max; ++elem ){
 			// Any nonzero stored value counts as on.
-			m_bBtn[elem] = GlobalVariable.Instance.GetPushConfig( elem ) == 0 ? false : true;
+			m_bBtn[elem] = GlobalVariable.Instance.GetPushConfig( elem ) != 0;
 		}
 
 		// None redraws the rows without toggling or uploading anything, and the all button's label
@@ -131,14 +127,8 @@
 	private void SetAllBtnText(){
 		UILabel labelObj = m_pAllBtn.transform.FindChild("Label").GetComponent<UILabel>();
 
-		if( IsSetOnBtn() ){
-			// すべてOFFにする
-			labelObj.text = m_pMessageManager.GetText( Msg.OPT_PUSH_ALL_BTN_OFF );
-		}
-		else{
-			// すべてONにする
-			labelObj.text = m_pMessageManager.GetText( Msg.OPT_PUSH_ALL_BTN_ON );
-		}
+		// ONがあればすべてOFFにする、なければすべてONにする
+		labelObj.text = m_pMessageManager.GetText( IsSetOnBtn() ? Msg.OPT_PUSH_ALL_BTN_OFF : Msg.OPT_PUSH_ALL_BTN_ON );
 	}
 
 	/// <summary>
@@ -153,47 +143,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws one row's ON/OFF state from its flag.
+	/// </summary>
+	private void DispRow( int elem ){
+		GameObject row = m_pBtn[elem];
+		// Skips the indices that have no row, which keep only their flag.
+		if( row == null ){
+			return;
+		}
+
+		bool bIsOn = m_bBtn[elem];
+		UILabel labelObj = row.transform.FindChild("Label").GetComponent<UILabel>();
+		labelObj.text = bIsOn ? "ON" : "OFF";
+		row.transform.FindChild("Btn_On").gameObject.SetActive( bIsOn );
+		row.transform.FindChild("Btn_Off").gameObject.SetActive( !bIsOn );
+	}
+
 	private void DispBtn( BtnType eType ){
 
         // Stays false for None, so a redraw alone does not trigger an upload.
         bool bIsUpdatePushConfig = false;
-		// 有効・無効表示
-		bool bIsSetOnBtn = IsSetOnBtn();
+		// すべて更新
+		bool bIsAll = eType == BtnType.Max;
+		// Decided before the loop, because the loop changes the flags it depends on.
+		bool bAllValue = !IsSetOnBtn();
 		for( int elem = 0; elem < (int)BtnType.Max; ++elem ){
-			// すべて更新
-			if( eType == BtnType.Max ){
-				m_bBtn[elem] = bIsSetOnBtn ? false : true;
-				GlobalVariable.Instance.SetPushConfig( (int)elem, !m_bBtn[elem] ? 0 : 1 );
-                bIsUpdatePushConfig = true;
-			}
-			else if( (int)eType == elem ){
-				// A single toggle flips only the matching flag and stores it as 0 or 1.
-				m_bBtn[elem] = !m_bBtn[elem];
-				GlobalVariable.Instance.SetPushConfig( (int)elem, !m_bBtn[elem] ? 0 : 1 );
-                bIsUpdatePushConfig = true;
-			}
-
-			if( m_bBtn[elem] ){
-				// Skips the indices that have no row, which keep only their flag.
-				if( m_pBtn[elem] != null ){
-					UILabel labelObj = m_pBtn[elem].transform.FindChild("Label").GetComponent<UILabel>();
-					labelObj.text = "ON";
-					GameObject btnOn = m_pBtn[elem].transform.FindChild("Btn_On").gameObject;
-					btnOn.SetActive(true);
-					GameObject btnOff = m_pBtn[elem].transform.FindChild("Btn_Off").gameObject;
-					btnOff.SetActive(false);
-				}
-			}
-			else{
-				if( m_pBtn[elem] != null ){
-					UILabel labelObj = m_pBtn[elem].transform.FindChild("Label").GetComponent<UILabel>();
-					labelObj.text = "OFF";
-					GameObject btnOn = m_pBtn[elem].transform.FindChild("Btn_On").gameObject;
-					btnOn.SetActive(false);
-					GameObject btnOff = m_pBtn[elem].transform.FindChild("Btn_Off").gameObject;
-					btnOff.SetActive(true);
-				}
-			}
+			if( bIsAll || (int)eType == elem ){
+				// A single toggle flips only the matching flag. Flags are stored as 0 or 1.
+				m_bBtn[elem] = bIsAll ? bAllValue : !m_bBtn[elem];
+				GlobalVariable.Instance.SetPushConfig( elem, m_bBtn[elem] ? 1 : 0 );
+				bIsUpdatePushConfig = true;
+			}
+
+			// 有効・無効表示
+			DispRow( elem );
 		}
 
         // Sends the config to FacilityAutoUpload only when at least one value was written.
